Text spells out simple things at length, which makes it easy to get wrong. Working out the draw origin walks the alignment flags bit by bit even though only four of them move anything, so a reader has to trace a loop to learn what Left or Top does. The bounds calculation asks the font for the same string's size once per axis, and the short constructor repeats the setup of the full one. Please make these parts direct and free of repetition. Origins, bounds and constructor defaults must come out exactly as they do today for every alignment.

The heart of this is the origin calculation in SetText. It starts from half the measured size, then runs a loop over bit positions 0 to 4, masks each one out of mAlignment, casts the result back to TextAlignment and switches on it. Only four cases do anything: Left zeroes X, Right doubles it, Top doubles Y and Bottom zeroes it. The default case exists only to say that the midpoint stays. The loop, the mask and the cast are machinery around four plain questions about four flags.

The flags fall into two pairs, one per axis, and the loop hides that. I want the code to show it: one if/else chain for X that asks about Left and then Right, and one for Y that asks about Bottom and then Top. The Centre flag then needs no test at all, because the midpoint is already the starting value. A lookup table or a helper shared by both axes would also remove the loop, but with two short chains either would be more indirection than it saves.

The point to be careful about is contradictory combinations, since an else-if applies one branch where the loop can apply two cases. With Left | Right, the present code both zeroes X and doubles it. Whichever comes first, the result is zero, because twice zero is zero and zeroing discards whatever was there. Testing Left first gives that same zero. Top | Bottom works the same way on Y, so Bottom has to be asked before Top. Getting that order wrong would silently change the result for that pair, so I state the precedence in a comment.

Take a string that measures 40 by 20. The midpoint is (20, 10). With Left | Top the loop sets X to 0 and Y to 20, giving (0, 20); the two chains take the Left and Top branches and give (0, 20) too. With Left | Right the loop yields X = 0 and leaves Y at 10, and the chains yield (0, 10) as well. With Centre alone no branch is taken and the origin stays (20, 10), as it does now through the default case.

GetBounds has a smaller form of the same wordiness: it calls mFont.MeasureString(mText) once for the width and again for the height, although one call returns both. Holding the result in a local keeps the two lines about scaling and rounding. The arithmetic is the same, so a scaled width of 10.2 still becomes 11, and the 40 by 20 string at a scale of 0.5 on both axes still reports 20 by 10. Menu code uses these heights for icon scaling and layout, so the rounding must not move.

The short constructor passes its defaults to the base class and then repeats the font assignment and the SetText call from the full constructor. Chaining it to the full one with the same Vector2.One, Color.White, SpriteEffects.None and 0.0f leaves a single body that does the setup. The base constructor still runs exactly once and before the font is stored, so the order of events is unchanged. I prefer this to optional parameters, because Vector2.One and Color.White are not compile-time constants and could not serve as default values, and both signatures have to remain for existing callers.

One comment would go stale. The summary on TextAlignment says that SetText reads only the low five bits, which describes the loop. Once the loop is gone, what matters to someone choosing a flag is that Centre is never tested, because the midpoint is the default. I reword that line and leave the flags themselves alone.

A test should pin the origin for each single flag, for the corner pairs, for a mixed value such as Left | Middle, and above all for Left | Right and Top | Bottom, where the precedence matters. It should also check that bounds round up on a fractional scale, and that the short constructor gives the same scale, colour, effects and rotation as the full one called with those defaults. All of that needs a loaded SpriteFont, so it probably has to run with a graphics device available.

@@ -34,7 +34,7 @@
         private TextAlignment mAlignment;
         /// <summary>
         /// Each base value is a single bit so values can be combined; Middle and HorizontalCenter
-        /// are the same value as Centre, and SetText reads only the low five bits.
+        /// are the same value as Centre, which SetText never tests as the midpoint is its default.
         /// </summary>
         public enum TextAlignment
         {
@@ -58,10 +58,8 @@
             SetText(text);
         }
         public Text(SpriteFont font, string text, DrawableObject owner, float depth)
-            : base(owner, depth, Vector2.One, Color.White, SpriteEffects.None, 0.0f)
+            : this(font, text, owner, depth, Vector2.One, Color.White, SpriteEffects.None, 0.0f)
         {
-            mFont = font;
-            SetText(text);
         }
 
         protected override void Initialise()
@@ -79,10 +77,11 @@
         public override Rectangle GetBounds()
         {
             Rectangle bounds = Rectangle.Empty;
+            Vector2 size = mFont.MeasureString(mText);
             // Ceiling rounds up, so a scaled width of 10.2 pixels gives 11 and the bounds still
             // cover the whole string.
-            bounds.Width = (int)Math.Ceiling((mFont.MeasureString(mText).X * Scale.X));
-            bounds.Height = (int)Math.Ceiling((mFont.MeasureString(mText).Y * Scale.Y));
+            bounds.Width = (int)Math.Ceiling(size.X * Scale.X);
+            bounds.Height = (int)Math.Ceiling(size.Y * Scale.Y);
             return bounds;
         }
 
@@ -99,43 +98,23 @@
             // Starts from the middle of the measured text, which the Centre flag leaves as it is;
             // each of the other flags moves one axis.
             Vector2 centre = mFont.MeasureString(mText) * 0.5f;
-            // Checks bits 0 to 4 one at a time, so combined flags are applied in bit order; Left |
-            // Bottom sets the centre to (0, 0).
-            for (int i = 0; i < 5; ++i)
+            // Left wins when combined with Right, and Bottom when combined with Top.
+            if ((mAlignment & TextAlignment.Left) != 0)
             {
-                int mask = (int)mAlignment & (1 << i);
-                if (mask > 0)
-                {
-                    switch ((TextAlignment)mask)
-                    {
-                        case TextAlignment.Left:
-                            {
-                                centre.X = 0.0f;
-                                break;
-                            }
-                        case TextAlignment.Right:
-                            {
-                                centre.X = 2 * centre.X;
-                                break;
-                            }
-                        case TextAlignment.Top:
-                            {
-                                // Doubles the half height to the full height, so for a string 20
-                                // pixels high the origin Y becomes 20.
-                                centre.Y = 2 * centre.Y;
-                                break;
-                            }
-                        case TextAlignment.Bottom:
-                            {
-                                centre.Y = 0.0f;
-                                break;
-                            }
-                        // The Centre bit, and any bit without its own case, leave the midpoint
-                        // unchanged.
-                        default:
-                            { break; }
-                    }
-                }
+                centre.X = 0.0f;
+            }
+            else if ((mAlignment & TextAlignment.Right) != 0)
+            {
+                centre.X = 2 * centre.X;
+            }
+            if ((mAlignment & TextAlignment.Bottom) != 0)
+            {
+                centre.Y = 0.0f;
+            }
+            else if ((mAlignment & TextAlignment.Top) != 0)
+            {
+                // Half height to full height: a string 20 pixels high gets an origin Y of 20.
+                centre.Y = 2 * centre.Y;
             }
             Centre = centre;
         }
